When a friend challenge comes back without a game, or as an error with no description, the friend picker fails: it throws and stays open, or passes blank text to the error dialog. The player should always get a readable message and the picker should close.

FacebookMatchCallback hides the network progress and then sorts the result into three cases: null, not an error, and error. The second case trusts the Error flag alone and calls ToMetaData on pars.GameData straight away. The third passes pars.ErrorDescription to the dialog whatever it holds. So two incomplete results slip through: one that claims success but carries no GameData, and one that is flagged as an error but gives no reason.

Take a result with Error false and GameData null. Today the progress popup goes away, the ToMetaData call throws a null reference exception, and Close is never reached, so the player is left in the picker with no explanation. With the extra condition on GameData it falls into the error branch, shows "Could not find opponent" and closes. Now take Error true with ErrorDescription "". Today the log line reads "ERROR: " and the dialog receives an empty string; afterwards both carry the same fallback text. A result with Error true and a filled description still shows that description, and one with Error false and a GameData still loads the game.

I reuse "Could not find opponent" instead of wording a new message, because the null case already uses it and a new key would probably need translations as well. Closing early on a missing game would be shorter, but it would leave the player guessing. The message choice goes into a small helper so that the branch stays readable. The helper uses ErrorDescription only when Error is set: on a result that claims success, whatever sits in that field is not a reason for failure, so I don't want to show it.

GameData is probably a reference type, which the null comparison relies on; that is worth confirming. A description made only of spaces still passes through unchanged, and I leave that alone. Tests should pin down the null result, the missing game, the error with a null or empty description, the error with a real one, and the normal load, checking each time that the picker closes.

@@ -64,17 +64,18 @@
 	public void FacebookMatchCallback( StartGameParams pars )
 	{
 	    NetworkPopupsManager.Instance.HideNetworkProgress();
-		// A null result is shown as "Could not find opponent"; otherwise the result's Error flag
-		// chooses between loading the game and showing its error description.
+		// A null result is shown as "Could not find opponent". Otherwise the game is loaded only if
+		// the result has no error and really carries a game; anything else shows an error message.
 		if( pars == null ) {
             ShellManager.Instance.ShowErrorMessageDialog(Strings.GetString("Could not find opponent"));
 		}
-		else if( !pars.Error ) {
+		else if( !pars.Error && pars.GameData != null ) {
 	        ShellManager.Instance.LoadGameForGameplay(pars.GameData.ToMetaData());        
 		}
 		else {
-			Debug.Log("ERROR: " + pars.ErrorDescription);
-            ShellManager.Instance.ShowErrorMessageDialog(pars.ErrorDescription);
+			string message = GetMatchErrorMessage(pars);
+			Debug.Log("ERROR: " + message);
+            ShellManager.Instance.ShowErrorMessageDialog(message);
 		}
 		Close();
 	}
@@ -90,6 +91,15 @@
 	    }
 	}
 	
+	// The description only counts when the result is flagged as an error, and it may be empty.
+	string GetMatchErrorMessage(StartGameParams pars)
+	{
+		if( !pars.Error || string.IsNullOrEmpty(pars.ErrorDescription) ) {
+			return Strings.GetString("Could not find opponent");
+		}
+		return pars.ErrorDescription;
+	}
+	
 	public void CancelAction()
 	{
 		AppManager.Instance.GameSoundManager.PlayUISlide();
